When an open-item record is booked with more than one split, the splits do not always add up to the booking amount. If a tax key occurs in several tax blocks, its rate is taken from whichever block comes first, even when that block holds only a few cents and its ratio is badly distorted by rounding. Small rounding differences are also left unbooked once they reach 0.02, although many splits can easily produce that much. Rates should come from the most reliable figures, and pure rounding differences should be absorbed whatever the number of splits. Real discrepancies must still stay visible.

Two places in this class decide whether the splits of a booking meet its target amount, and both are weaker than they look. The first is the loop that derives TaxRates from the nine tax blocks. The second is the check that decides whether the remainder after all splits is small enough to be put on the tracked split. I treat them as one problem, because a bad rate and an unabsorbed cent show up the same way: a position whose splits do not match its header.

The loop adds a key the first time it meets a block with a non-zero foreign net amount and ignores every later block with that key. Tax amounts are normally rounded to cents, so the ratio from a tiny block is coarse. Take a key whose first block has net 0.10 and tax 0.02 and whose second has net 1000.00 and tax 190.00. Today the stored rate is 0.02 / 0.10, which is 0.20, and the second block's 0.19 is never considered. TaxRates goes to every Revenue when splits are built, where it probably turns net amounts into gross ones. If so, the 1000.00 becomes 1200.00 instead of 1190.00, and the remainder of ten units is far beyond what the later check corrects.

I want the rate to come from the block with the largest absolute foreign net amount for the key, since a rounded cent weighs least there. In the example the second block replaces the first and the rate becomes 0.19. The comparison has to use absolute values, because credit records can carry negative nets and a plain comparison would prefer the smallest of them. On equal amounts the earlier block stays, so a key that occurs once, or in blocks of the same size, keeps the rate it gets today.

The obvious alternative is to sum tax and net per key and divide the sums. That averages the rounding nicely, but blocks of 100.00 and -100.00 cancel to zero and leave no rate for a key that has one now. Choosing a single block avoids that and always yields a ratio that really stands in the record. Blocks with zero net are still skipped, so there is no division by zero and unused blocks contribute nothing.

The second weakness is the fixed limit. A remainder is booked only if its absolute value is strictly below 0.02, regardless of how many splits there are. Each split rounded to cents can be off by half a cent, and the target itself by another half. With a target of 71.61 and six splits of 11.94, the splits sum to 71.64 and the remainder is -0.03. Today 0.03 fails the check and the difference stays in the booking.

I therefore let the limit grow with the number of splits: half a cent for each split plus half a cent for the target, with the bound included. For six splits that is 0.035, so the -0.03 is accepted and the tracked split goes from 11.94 to 11.91. The existing rule below 0.02 remains as a floor, so everything corrected today is still corrected. With three splits the bound is exactly 0.02, which means a remainder of 0.02 is now booked there, while two splits behave as before.

Simply raising the fixed limit to something like 0.05 would be shorter, but it would also hide a real four-cent error in a booking with two splits. Tying the limit to the count keeps it at what rounding can explain. It does apply to net and gross bookings alike, as the current limit does, so a genuine difference of a few cents in a booking with many splits can be absorbed; I accept that.

Tests should pin the rate for a repeated key with the small block first and with it last, for negative nets, and for equal nets with different taxes, where the first block must win. For the remainder they should cover 0.01 with two splits, 0.02 with two and with three, 0.03 with six, and 0.04 with six, which must stay untouched. The import code creates a fresh OpenItemDebt and calls gbInit on it before adding revenues, so nothing changes in how the class is used.

@@ -23,8 +23,9 @@
     public class OpenItemDebt : BaseItem, IOpenItem
     {
         /// <summary>
-        /// Maps a trimmed tax key to its tax-to-net ratio in foreign currency. gbInit fills it at
-        /// most once per key, and it is passed to every Revenue when splits are built.
+        /// Maps a trimmed tax key to its tax-to-net ratio in foreign currency. gbInit takes the
+        /// ratio from the key's block with the largest absolute net amount, and the table is
+        /// passed to every Revenue when splits are built.
         /// </summary>
         private Dictionary<string, decimal> TaxRates = new Dictionary<string, decimal>();
         /// <summary>
@@ -188,16 +189,21 @@
             mbParse(asData[135], ref taxAmountForeignCurrency[8]);
             mbParse(asData[137], ref netAmountInternalCurrency[8]);
             mbParse(asData[139], ref taxAmountInternalCurrency[8]);
-            // The first block with a non-zero foreign net amount sets a key's rate. Duplicates are
-            // ignored, and zero-net blocks are skipped to avoid dividing by zero. Example: net
-            // 200.00 and tax 14.00 give 0.07.
+            // The block with the largest absolute foreign net amount sets a key's rate, because
+            // the rounding of its tax amount distorts the ratio least. The earlier block wins on
+            // ties, and zero-net blocks are skipped to avoid dividing by zero. Example: net 0.10
+            // with tax 0.02 and net 1000.00 with tax 190.00 under one key give 0.19.
+            Dictionary<string, decimal> rateBases = new Dictionary<string, decimal>();
             for (int i = 0; i <= 8; i++)
             {
-                if (!TaxRates.ContainsKey(taxKey[i]))
-                {
-                    if (netAmountForeignCurrency[i] != 0)
-                        TaxRates.Add(taxKey[i], taxAmountForeignCurrency[i] / netAmountForeignCurrency[i]);
-                }
+                decimal dBase = Math.Abs(netAmountForeignCurrency[i]);
+                if (dBase == 0)
+                    continue;
+                decimal dKnownBase;
+                if (rateBases.TryGetValue(taxKey[i], out dKnownBase) && dBase <= dKnownBase)
+                    continue;
+                rateBases[taxKey[i]] = dBase;
+                TaxRates[taxKey[i]] = taxAmountForeignCurrency[i] / netAmountForeignCurrency[i];
             }
 
             mItems = new List<BaseItem>();
@@ -369,12 +375,12 @@
                     }
                     oPos.oSplits.bAdd(oSplit, -1);
                 }
-                // A remainder below 0.02 in absolute value goes to the tracked split. Example:
+                // A remainder that rounding alone can explain goes to the tracked split. Example:
                 // target 50.00 with splits 16.67, 16.67 and 16.67 leaves -0.01, so the first split
                 // becomes 16.66. Larger remainders stay as they are.
                 if (dBookingAmount != 0)
                 {
-                    if (Math.Abs(dBookingAmount) < new decimal(0.02))
+                    if (isRoundingDifference(dBookingAmount, lstSplits.Count))
                     {
                         oSplitMaxValue.oMember.set_Prop(
                             SessionPosSplit.Properties.BookingAmount,
@@ -437,6 +443,16 @@
         }
 
         /// <summary>
+        /// Tells whether a remainder can stem from rounding to cents: half a cent for each split
+        /// and half a cent for the target amount. Anything below 0.02 is always accepted.
+        /// </summary>
+        private static bool isRoundingDifference(decimal dRemainder, int lSplitCount)
+        {
+            decimal dAbsolute = Math.Abs(dRemainder);
+            return dAbsolute < 0.02m || dAbsolute <= 0.005m * (lSplitCount + 1);
+        }
+
+        /// <summary>
         /// Returns the list reference itself, so entries added by the caller are the ones
         /// glCreateSessionPos turns into splits.
         /// </summary>
